The drilldown user group list answers with paging numbers that do not fit the data. If the filter leaves fewer pages than the page asked for, the response has no rows but still repeats the requested page, so the user sees an empty grid although there are matches. A page below 1 is echoed back too, and a row count of zero or less gives a meaningless page total. Out-of-range pages should yield the nearest existing page and report that number, or page 1 when nothing matches. A row count of zero or less should return everything on one page.

The method takes the requested page and row count at face value. It derives page_index and page_size from them before the search has run, so at that point it cannot know whether the page exists. Once total is available it is used only for the page count and the records figure, and nothing goes back to check the page against it. The JSON then repeats the caller's own page value beside total and records figures that may contradict it.

The case that matters most is a narrowing filter. Take 12 matching user groups, rows of 10 and page 5, which is what a grid could send if someone was on the fifth page and then typed a name. Today page_index is 4, Skip gets 40, and no rows come back, while the response says total 2, page 5, records 12. The user sees an empty list that claims twelve records. With the requested page held to the last existing one, the same input gives page 2, Skip gets 10, and records eleven and twelve are delivered.

The lower end is wrong as well. With page 0 and rows of 10, Skip receives -10. For an in-memory sequence that behaves like skipping nothing, so the first rows arrive labelled as page 0; if the repository hands back a database query, the provider may reject the negative value instead. I don't need to know which it is, because a page never below 1 keeps the offset at zero or above either way.

The row count has a similar hole. With rows of -1 and 12 matches, the present division gives a page total of -12, and Take with a negative count yields nothing for an in-memory sequence. With rows of 0, the float division gives infinity, or NaN when there are no matches, and casting that to int has no defined result. Neither value is a usable page size. The reading that helps a grid is "no limit", so I treat anything not positive as all records on a single page: -1 with 12 matches then gives total 1, page 1 and all twelve rows.

That settles the order of the work. Page size depends on total in the no-limit case, page count depends on page size, and the page to deliver depends on the page count. So the two early locals have to go, and all three values are worked out after list.Count(). For the no-limit case I use the larger of total and 1, so the size stays positive even when nothing matches and the division is always safe.

I could reject bad values with an exception, but a page that has just vanished under a filter is a normal situation rather than a caller's mistake, and an error would leave the grid worse off than an empty list does. Resetting the page in the browser would help with the filter case only, and the response would still be able to contradict itself. Correcting the number where total is known covers every request, and it needs no additional query.

For the page count I replace the float expression with integer arithmetic. Now that the count decides which page is delivered, I don't want it to pass through a rounded type. The usual form, adding page size minus one before dividing, would overflow if a caller passes int.MaxValue as a way of asking for everything. Taking (total - 1) / page_size + 1 avoids that, with zero records handled first so the count stays 0. For 12 records and a size of 10 this gives 2, the same as now, and for exactly 20 records it also gives 2.

The empty result needs a decision. With no matches the page count is 0, and holding the page to that would report page 0, which is different from today's answer to a request for page 1. A grid might also send that 0 back on its next request. I therefore apply the upper limit first and the lower limit of 1 last, so an empty result always says page 1, total 0, records 0. A request for page 3 with no matches now reports 1 instead of 3.

The response has to use the corrected number too, not only Skip. If only the offset changed, the grid would show the rows of page 2 under the heading of page 5, and its next and previous buttons would probably start from the wrong place. For any page within range and any positive row count, the offset, the size and the reported page are what they are today, and the ordering and the row cells are not involved.

Tests should pin down the two calculations and the response they lead to: 12 records at 10 per page with pages 1, 2, 5, 0 and -3; exactly 20 records; no records with pages 1 and 3; and row counts of 0, -1 and int.MaxValue. The offset can't overflow for an extreme page number either, because it is built from an existing page and so always stays below total, or at 0 when there are no records. A request for page int.MaxValue is worth including for that reason.

@@ -49,10 +49,6 @@
             bool? searchChecked, bool? allSelected, Dictionary<string, bool> rowSelectionInfo,
             string sidx, string sord, int page, int rows)
 		{
-			// Current page number of the paged data.
-			int page_index = Convert.ToInt32(page) - 1;
-			int page_size = rows;
-
             RepoSecurity repoSec = new RepoSecurity();
 			var list = repoSec.
                 SearchDrilldownUsergroups(idDrilldown, arrName, searchChecked, allSelected, rowSelectionInfo);
@@ -60,8 +56,15 @@
 			// Total of the list items.
 			int total = list.Count();
 
+			// A row count of zero or less means no limit: all records go on one page.
+			int page_size = rows > 0 ? rows : Math.Max(total, 1);
+
 			// Calculate the total pages available in our list.
-			int total_pages = (int)Math.Ceiling((float)total / (float)page_size);
+			int total_pages = CountPages(total, page_size);
+
+			// The requested page may not exist (any more), for example after the filter
+			// has been narrowed. Deliver the nearest existing page in that case.
+			int current_page = LimitPage(page, total_pages);
 
             // sidx and sord are put into a dynamic OrderBy string, so only a plain identifier and
             // "asc" or "desc" are let through; anything else falls back to sorting by name
@@ -81,14 +84,15 @@
 			List<Usergroup> regions = list
 				.AsQueryable()
 				.OrderBy(orderBy)
-				.Skip(page_index * page_size)
+				.Skip((current_page - 1) * page_size)
 				.Take(page_size)
 				.ToList();
 
 			// JSON response
 			var json_out = new {
 				total       = total_pages,
-				page        = page,
+				// the page really delivered, which can differ from the requested one
+				page        = current_page,
 				records     = total,
 				rows        = regions.Select(row => new {
 					id = row.UsergroupName, 
@@ -108,5 +112,39 @@
 			// Write string response to our page response.
 			Response.Write(response_data);
 		}
+
+		/// <summary>
+		/// Number of pages needed to show all records.
+		/// </summary>
+		/// <param name="total">number of records found</param>
+		/// <param name="page_size">records per page, at least 1</param>
+		/// <returns>the number of pages, 0 if there are no records</returns>
+		private static int CountPages(int total, int page_size)
+		{
+			if (total == 0)
+			{
+				return 0;
+			}
+
+			// Rounds up; written this way so that a very large page size cannot overflow.
+			return (total - 1) / page_size + 1;
+		}
+
+		/// <summary>
+		/// Brings a requested page number into the range of the existing pages.
+		/// </summary>
+		/// <param name="page">requested page number, starting at 1</param>
+		/// <param name="total_pages">number of existing pages, may be 0</param>
+		/// <returns>the nearest existing page, 1 if there are no pages</returns>
+		private static int LimitPage(int page, int total_pages)
+		{
+			if (page > total_pages)
+			{
+				page = total_pages;
+			}
+
+			// Page numbers start at 1, even when there is nothing to show.
+			return Math.Max(page, 1);
+		}
 	}
 }
